The manifest download worker and the OBB download worker in DownloadMgr each spell out the same steps for opening or resuming the .tmp file and for requesting the remaining bytes. Any fix to resuming has to be made twice, and the two copies can drift apart unnoticed. The manifest worker also carries its own copy of the unzip-and-report outcome that UnzipNow already provides. Each of these steps should exist once and be shared. Nothing may change for callers: progress counters, states, .tmp handling, range requests and exceptions must stay exactly as they are today.

FileDownload and ObbFileDownload begin the same way. Each checks whether mCurrFilePath exists, opens it with File.OpenWrite if so, takes its length as recvedLen, adds that length to mStaAlreadyRecvedLen and seeks to the end. Otherwise each creates a new file. The statements match apart from comments and the way the State enum is qualified in the error branch.

The same is true a few lines later. Both build an HttpWebRequest from mCurrURL, call AddRange only when recvedLen is above zero, and take the response stream. These two steps together are the whole resume rule: how many bytes are already held, and what to ask the server for. A rule like that should live in one place, because a correction made only to the manifest worker would leave the OBB worker resuming differently, and nothing in the code would point that out.

There is a third repetition at the end of the manifest worker. When mDownloadList runs empty, it calls DownloadCompletedProc and stores E_DOWNLOAD_FINISHED or E_UNZIP_FAILED depending on the result. UnzipNow exists to do exactly that job for the case where the thread has nothing to download, so the worker can simply call it. I also give UnzipNow a short summary, since it now serves two situations and a reader should know that it runs on whichever worker thread calls it.

For the file part I want a private method that returns the open FileStream and hands back the existing length through an out parameter. The length is needed by both workers after the open, once to seed their running count and once to decide on the range, so returning only the stream would force them to read the length again. An out parameter suits the plain style of this class better than a small result type would.

For the request part I want a second private method that takes recvedLen and returns the body stream. I keep it separate from the file part because of where each one runs. Today the file is opened before the try block, while the request is built inside it. An exception from opening the file therefore escapes the worker method, and an exception from the request is caught, which closes fStream and sets E_DOWNLOAD_ERROR. One combined method would have to sit on one side of that boundary and would change one of those two outcomes.

The obvious larger step is to fold both workers into a single method with a flag or a callback. I decide against it. The manifest worker counts in the local variable localLen, whereas the OBB worker seeds the public static obbRecvedLen, and I know that DHMain computes its percentage from that static, so it has to advance while data arrives. What follows a finished transfer differs too, since one worker goes on to the next entry or to unzipping. Merging everything would trade plain repetition for branches on the kind of download, so I share the steps that are truly identical and leave each worker its own count and its own ending.

The null check on fStream goes away in both workers. The stream comes either from File.OpenWrite or from a FileStream constructor, and neither of them returns null; they throw when the file cannot be opened. The branch that sets E_DOWNLOAD_ERROR and returns can therefore never run, and carrying it into the shared method would only suggest a failure path that does not exist. A failure to open still surfaces as an exception outside the try block, just as it does now.

Take a resume as an example. Suppose the .tmp holds 4096 bytes, the expected size is 10000, and mStaAlreadyRecvedLen stands at 0 when the manifest worker starts. Under the present lines recvedLen becomes 4096, the shared counter rises to 4096, the stream is positioned at 4096, localLen starts at 4096, and AddRange is called with 4096. With the shared methods the out parameter carries 4096, the counter rises to the same 4096 once, localLen is initialised from it, and the request again asks for bytes from 4096 on. A further 5904 bytes bring the count to the expected size in both cases.

Now take a fresh file. No .tmp exists, so today recvedLen keeps its initial 0, a FileStream is made with FileMode.Create, and no range is requested. In the shared method recvedLen is set to 0 first, the missing file leads straight to the same constructor call, and the request method sees 0 and skips AddRange. The counter is untouched either way. A .tmp that exists but is empty takes the resume path with a length of 0: it adds 0, seeks by 0 and asks for the whole body, again as now.

The out parameter needs a little care with the compiler. It has to be assigned before every return, so setting it to 0 at the top of the method covers the early return for a missing file and also matches the initial value the workers use at present. In the callers, recvedLen is declared without a value and filled by the call, which leaves no stale zero that could be read by mistake.

I keep the cast of recvedLen to int in the AddRange call. It limits the resume offset to what an int can hold, and it may deserve attention for very large files, but altering it here would mix a change of behaviour into work that is meant to have none. Once the request is built in one place, that question can be settled for both workers at the same time, which is a good part of why this tidying is worthwhile.

Both new methods read mCurrFilePath and mCurrURL from the instance, as the workers do. I could pass them as arguments, but the workers already depend on those fields being set before their thread starts, and a different convention for two private helpers would add noise without making anything safer. The explanatory comments about OpenWrite starting at position 0, about counting bytes already on disk, and about asking for a range only on resume move along with the code they explain, so they are stated once as well.

Calling UnzipNow from the manifest worker does not alter the threading. It is an ordinary method call on the current worker thread, not a new thread, and it stays inside the same try block, so anything thrown during extraction still reaches the same catch. The state is still stored last, after DownloadCompletedProc has returned. The public surface is the same too: OBBDownloadStart, ObbFileDownload, obbRecvedLen and the State values keep their names and meaning.

A test should pin down the resume rule for both workers, because that is what becomes shared. Against a small local server, a .tmp of 4096 bytes should produce a range request starting at 4096 and add 4096 to mStaAlreadyRecvedLen exactly once, while a missing or empty .tmp should produce a request without a range. An unreachable address should end in E_DOWNLOAD_ERROR with the .tmp still on disk. For the manifest worker, a last download followed by good archives should finish in E_DOWNLOAD_FINISHED, and one followed by an archive that cannot be extracted should finish in E_UNZIP_FAILED.

@@ -119,43 +119,15 @@
     /// </summary>
     private void FileDownload()
     {
-        long recvedLen = 0;
-        long localLen = 0;
-
-        FileStream fStream = null;
-        if (File.Exists(mCurrFilePath))
-        {
-            // OpenWrite positions the stream at 0, so seeking Length bytes from Current lands at
-            // the end, and new data is appended after the partial content.
-            fStream = File.OpenWrite(mCurrFilePath);
-            recvedLen = fStream.Length;
-            // Counting the bytes already on disk keeps the progress ratio against mStaTotalBytes
-            // consistent after a resume.
-            mStaAlreadyRecvedLen += recvedLen;
-            fStream.Seek(recvedLen, SeekOrigin.Current);//偏移文件流
-        }
-        else
-        {
-            fStream = new FileStream(mCurrFilePath, FileMode.Create);
-        }
-        if (fStream == null)
-        {
-            mStaStatus = State.E_DOWNLOAD_ERROR;
-            return;
-        }
+        long recvedLen;
+        FileStream fStream = OpenTempFile(out recvedLen);
 
         // localLen starts at the existing length, so the size check below covers the whole file
         // and not just this session's bytes.
-        localLen = recvedLen;
+        long localLen = recvedLen;
         try
         {
-            HttpWebRequest httpWebRquest = (HttpWebRequest)WebRequest.Create(new Uri(mCurrURL));
-            // A range is requested only when resuming; a fresh file asks for the whole body.
-            if (recvedLen > 0)
-            {
-                httpWebRquest.AddRange((int)recvedLen);
-            }
-            Stream httpLoadDataStream = httpWebRquest.GetResponse().GetResponseStream();
+            Stream httpLoadDataStream = OpenBodyStream(recvedLen);
 
             byte[] buffer = new byte[512];
             int currRead = 0;
@@ -199,15 +171,7 @@
                 else
                 {
                     // 下载完毕
-                    if (DownloadCompletedProc())
-                    {
-                        mStaStatus = State.E_DOWNLOAD_FINISHED;
-                    }
-                    else
-                    {
-                        // 解压失败
-                        mStaStatus = State.E_UNZIP_FAILED;
-                    }
+                    UnzipNow();
                 }
             }
             else if (!mStaForceToQuit)
@@ -225,6 +189,43 @@
             fStream.Close();
             mStaStatus = State.E_DOWNLOAD_ERROR;
         }
+    }
+
+    /// <summary>
+    /// Opens the .tmp named by mCurrFilePath for appending, or creates it when it is absent, and
+    /// gives the number of bytes it already holds in recvedLen.
+    /// </summary>
+    private FileStream OpenTempFile(out long recvedLen)
+    {
+        recvedLen = 0;
+        if (!File.Exists(mCurrFilePath))
+        {
+            return new FileStream(mCurrFilePath, FileMode.Create);
+        }
+
+        // OpenWrite positions the stream at 0, so seeking Length bytes from Current lands at
+        // the end, and new data is appended after the partial content.
+        FileStream fStream = File.OpenWrite(mCurrFilePath);
+        recvedLen = fStream.Length;
+        // Counting the bytes already on disk keeps the progress ratio against mStaTotalBytes
+        // consistent after a resume.
+        mStaAlreadyRecvedLen += recvedLen;
+        fStream.Seek(recvedLen, SeekOrigin.Current);//偏移文件流
+        return fStream;
+    }
+
+    /// <summary>
+    /// Requests mCurrURL and returns the response body. A range is requested only when resuming; a
+    /// fresh file asks for the whole body.
+    /// </summary>
+    private Stream OpenBodyStream(long recvedLen)
+    {
+        HttpWebRequest httpWebRquest = (HttpWebRequest)WebRequest.Create(new Uri(mCurrURL));
+        if (recvedLen > 0)
+        {
+            httpWebRquest.AddRange((int)recvedLen);
+        }
+        return httpWebRquest.GetResponse().GetResponseStream();
     }
 
     /// <summary>
@@ -437,6 +438,10 @@
         Thread thread = new Thread(ts);
         thread.Start();
     }
+    /// <summary>
+    /// Runs on the calling worker thread, either after the last download or when nothing had to be
+    /// downloaded, and stores E_DOWNLOAD_FINISHED or E_UNZIP_FAILED as the outcome.
+    /// </summary>
     private void UnzipNow()
     {
         if (DownloadCompletedProc())
@@ -642,36 +647,14 @@
     /// </summary>
     public void ObbFileDownload()
     {
-        long recvedLen = 0;
-
-        FileStream fStream = null;
-        if (File.Exists(mCurrFilePath))
-        {
-            fStream = File.OpenWrite(mCurrFilePath);
-            recvedLen = fStream.Length;
-            mStaAlreadyRecvedLen += recvedLen;
-            fStream.Seek(recvedLen, SeekOrigin.Current);//偏移文件流
-        }
-        else
-        {
-            fStream = new FileStream(mCurrFilePath, FileMode.Create);
-        }
-        if (fStream == null)
-        {
-            mStaStatus = DownloadMgr.State.E_DOWNLOAD_ERROR;
-            return;
-        }
+        long recvedLen;
+        FileStream fStream = OpenTempFile(out recvedLen);
 
         // The count starts at the existing .tmp length, so the size check covers the whole file.
         obbRecvedLen = recvedLen;
         try
         {
-            HttpWebRequest httpWebRquest = (HttpWebRequest)WebRequest.Create(new Uri(mCurrURL));
-            if (recvedLen > 0)
-            {
-                httpWebRquest.AddRange((int)recvedLen);
-            }
-            Stream httpLoadDataStream = httpWebRquest.GetResponse().GetResponseStream();
+            Stream httpLoadDataStream = OpenBodyStream(recvedLen);
 
             byte[] buffer = new byte[512];
             int currRead = 0;
